The geometry code in GraphicsHelper spells out the same per-axis arithmetic again and again. The millimetre-to-pixel formula appears six times across the two MillimetersToPixel overloads, and the centring calculation in CopyToBitmap appears once for width and once for height. A slip in one copy, such as pairing a height with the horizontal resolution, would shift or distort a printed franking and is hard to spot. Each formula should be stated in one place, with its rounding behaviour documented there. Public signatures and all results must stay exactly as they are, including the truncation to whole pixels.

Two small formulas carry the geometry here, and both are written out by hand for every axis. The RectangleF version of MillimetersToPixel multiplies by a resolution and divides by INCH_IN_MILLIMETER four times, once each for X, Y, Width and Height. The Size version does the same twice more inside an int cast. CopyToBitmap computes half the difference between target and image once for the width and once for the height. None of these copies is wrong today, so this is about making the code harder to break.

The risk is in the pairing. X and Width belong with the horizontal resolution, Y and Height with the vertical one, and in the present expressions that pairing is buried among repeated operators and a long constant name. On an image whose two resolutions are equal, a swapped argument would go unnoticed, because both values give the same product. The printing code feeds the Size result straight into CopyToBitmap and converts a rectangle with the same image's resolutions, so a mismatch between the copies would probably show up as content placed slightly off on the bitmap.

I want one scalar conversion from a length and a resolution to pixels, and one scalar centring offset from a target length and an image length. Both can be private, since only this class needs them. The conversion can share the name MillimetersToPixel: it takes two arguments where the public overloads take three, so existing calls cannot bind to it by accident. The call sites then read as a list of lengths, each beside its resolution, which is the part worth checking by eye.

An obvious alternative is to have the Size overload build a RectangleF, call the other overload and cast the result. That removes some repetition, but it invents a position that the Size never had, and it still leaves the formula written four times in the rectangle version. Rounding in the shared conversion is also wrong, because the rectangle overload deliberately keeps fractions while the Size overload truncates. The cast therefore stays in the Size overload, next to the comment that explains it.

The conversion has to keep its order of operations: multiply by the resolution first, then divide by the constant. Take a size of 50 by 20 mm at 300 dpi horizontally and 200 dpi vertically. The present lines compute about 590.55 and 157.48 and truncate them to 590 and 157. Under the new lines the scalar conversion returns those same two fractions and the cast gives 590 and 157 again. A 25.4 mm rectangle width at 300 dpi comes out as 300 both ways. The integer Width and Height widen to float when they are passed, just as they already do in the multiplication.

Centring has a subtlety that is easy to lose. The subtraction and the division by two happen on integers, and only the result becomes a float. A 590-wide target with a 401-wide image gives 189 / 2 = 94 now, and the shared offset must also give 94, not 94.5. A 700-wide image on the same target gives -55 in both forms, so the crop stays centred. I keep int parameters with a float return, which preserves the integer division and also means DrawImage still receives float coordinates as it does today.

The comment about integer division and negative offsets belongs with the offset calculation, so it moves there, and a short remark at the drawing call still says what happens to an oversized image. The comments on truncation and on fractional rectangle values remain true where they stand. The one theoretical difference is floating-point: a runtime that holds intermediates at higher precision could round at the method return before the cast. That would matter only for a product a hair below a whole pixel, and I accept it.

A test should use different horizontal and vertical resolutions, so that a swapped pair fails. It should pin the 590 by 157 size above, check that a rectangle keeps its fractions in all four members, and draw a 401-wide image onto a 590-wide target to confirm that it starts at column 94. An oversized image is worth one more case, to hold the negative offset.

@@ -37,14 +37,10 @@
                     // clear the background
                     gr.Clear(newImageBackgroundColor);
 
-                    // determine x,y coordinates to copy the image from
-                    float xCorOrigImage = (newImage.Width - image.Width) / 2;
-                    float yCorOrigImage = (newImage.Height - image.Height) / 2;
-
-                    // The offsets use integer division before the float cast: a 590-wide target
-                    // and a 401-wide image give 189/2 = 94. An image larger than the target gets a
-                    // negative offset and is cropped equally on both sides.
-                    gr.DrawImage(image, xCorOrigImage, yCorOrigImage);
+                    // centre the image; one larger than the target is cropped on both sides
+                    gr.DrawImage(image,
+                        CenteringOffset(newImage.Width, image.Width),
+                        CenteringOffset(newImage.Height, image.Height));
                 }
 
             }
@@ -56,6 +52,16 @@
             }
 
             return newImage;
+        }
+
+        /// <summary>
+        /// Offset along one axis that centres an image within a target length
+        /// </summary>
+        private static float CenteringOffset(int targetLength, int imageLength)
+        {
+            // Integer division before the conversion to float: a 590-wide target and a 401-wide
+            // image give 189/2 = 94. An image larger than the target gets a negative offset.
+            return (targetLength - imageLength) / 2;
         }
 
         public static string ToBase64String(Image image)
@@ -162,18 +168,26 @@
         {
             // Example at 300 dpi: 25.4 mm maps to 300 pixels; unlike the Size overload, the values
             // stay fractional here.
-            return new RectangleF(rectangleInMillimeter.X * horizontalResolution / INCH_IN_MILLIMETER,
-                rectangleInMillimeter.Y * verticalResolution / INCH_IN_MILLIMETER,
-                rectangleInMillimeter.Width * horizontalResolution / INCH_IN_MILLIMETER,
-                rectangleInMillimeter.Height * verticalResolution / INCH_IN_MILLIMETER);
+            return new RectangleF(MillimetersToPixel(rectangleInMillimeter.X, horizontalResolution),
+                MillimetersToPixel(rectangleInMillimeter.Y, verticalResolution),
+                MillimetersToPixel(rectangleInMillimeter.Width, horizontalResolution),
+                MillimetersToPixel(rectangleInMillimeter.Height, verticalResolution));
         }
 
         public static Size MillimetersToPixel(Size sizeInMillimeter, float horizontalResolution, float verticalResolution)
         {
             // The int cast truncates: 50 mm at 300 dpi is 590.55 and becomes 590.
-            return new Size((int)(sizeInMillimeter.Width * horizontalResolution / INCH_IN_MILLIMETER),
-                (int)(sizeInMillimeter.Height * verticalResolution / INCH_IN_MILLIMETER));
+            return new Size((int)MillimetersToPixel(sizeInMillimeter.Width, horizontalResolution),
+                (int)MillimetersToPixel(sizeInMillimeter.Height, verticalResolution));
             
+        }
+
+        /// <summary>
+        /// Converts a length along one axis from millimeter to pixel, keeping the fraction
+        /// </summary>
+        private static float MillimetersToPixel(float lengthInMillimeter, float resolution)
+        {
+            return lengthInMillimeter * resolution / INCH_IN_MILLIMETER;
         }
 
         public static float TrimFontSizeToResolution(float fontSize, float imageResolution)
